When a screen loads a different message record into this view model, nothing tells the bindings that all the text fields changed. Each subclass has to raise a change notification for every wrapped field by hand, and it is easy to miss some. The detail screen today never notifies MENSAGEM_1, MENSAGEM_8, MENSAGEM_AVISO_3, _7 and _8, MENSAGEM_CABECALHO or MSG_RPS4, so those fields can show stale text. The base class should offer one call that swaps in a record and refreshes every wrapped field, and one call that only refreshes them.

The base view model exposes twenty-five string properties, MENSAGEM_1 through MSG_RPS5. Each one reads and writes straight through to the public `_mensagem` field. The setters raise PropertyChanged through NotifyPropertyChanged with CallerMemberName, so editing a field from the UI behaves correctly. Replacing the whole record behaves differently. Assigning `_mensagem` goes around every setter, and the doc comment on the field says the caller must then notify each property name itself. That is the gap. The class keeps no list of its own wrapped names, so every subclass that swaps the record has to reproduce the full list from memory.

The detail view model shows the result. After loading, it calls NotifyPropertyChanged with literal strings for a subset of the names. It skips MENSAGEM_1, MENSAGEM_8, MENSAGEM_AVISO_3, MENSAGEM_AVISO_7, MENSAGEM_AVISO_8, MENSAGEM_CABECALHO and MSG_RPS4. A binding on any of those keeps showing the previous record's text until something else makes it re-read the property.

I want the base class to own the list, because the base class is what defines the properties. I will add a private static array of the names, built with nameof so that renaming a property cannot leave a stale string behind. It follows declaration order, grouped the same way the properties are grouped. On top of it go two protected members. NotifyMensagemChanged loops over the array and calls the existing NotifyPropertyChanged with each name explicitly. SetMensagem assigns `_mensagem` first and then calls NotifyMensagemChanged, so any handler that reads a property during the event already sees the new record.

The framework offers another option: raise PropertyChanged once with an empty or null name to mean that everything changed. I am not taking it. It would also refresh IsBusy and LoadingMessage, which are unrelated to the record. How a given binding engine treats an empty name is less obvious than twenty-five explicit events. And the existing NotifyPropertyChanged defaults the name to an empty string only because CallerMemberName normally fills it in, so leaning on that value would be fragile. The explicit list costs a few lines and is unambiguous. I am also leaving `_mensagem` as a public field. The subclass assigns it, and turning it into a property would change how that code compiles for no gain here.

Here is an example. A subclass replaces `_mensagem` with a record whose MENSAGEM_1 is "Bem-vindo", where the old one held "Olá". Today, with the detail screen's manual calls, no "MENSAGEM_1" event fires and the label keeps "Olá". With SetMensagem(novo), PropertyChanged fires twenty-five times. The first event carries "MENSAGEM_1", the last carries "MSG_RPS5", and the label re-reads and shows "Bem-vindo". A record changed in place, for instance by a repository reload into the same instance, gets the same refresh from NotifyMensagemChanged alone.

For edge cases, start with null. SetMensagem(null) stores null and then notifies. Any binding that re-reads will hit the NullReferenceException the field's doc comment already describes. I will state in the method's comment that the record must be non-null rather than silently swallowing the notifications. With no subscribers, each NotifyPropertyChanged call does nothing through the null-conditional invoke, so calling either method early in construction is harmless. The array is static and readonly, so it is shared and never mutated.

Beyond the new members, two comments become incomplete. The `_mensagem` summary tells callers to notify each name themselves, which should now point to SetMensagem. The pass-through summary says a direct change shows up only after a notification for that name, which should mention the all-at-once refresh too. Existing callers are unaffected. The detail view model's literal-string calls still compile and raise the same events. It should probably move to SetMensagem later, but that belongs to a separate change in that class.

A test should subscribe to PropertyChanged, call SetMensagem with a populated TAB_MSG, and pin down several things. Exactly twenty-five events should fire, in declaration order. Neither "IsBusy" nor "LoadingMessage" should appear. And a handler reading MENSAGEM_CABECALHO during its own event should get the new record's value. A second test should call NotifyMensagemChanged without swapping the record and see the same twenty-five names.

@@ -18,10 +18,10 @@
     public class BaseMensagemViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The single record behind every wrapping property. Replacing this reference goes around
-        /// the setters and raises no change event, so code that swaps it must notify each property
-        /// name itself. If it is null, every wrapping getter and setter throws
-        /// NullReferenceException.
+        /// The single record behind every wrapping property. Assigning this reference directly goes
+        /// around the setters and raises no change event; SetMensagem swaps it and notifies every
+        /// wrapping property name in one call. If it is null, every wrapping getter and setter
+        /// throws NullReferenceException.
         /// </summary>
         public TAB_MSG _mensagem;
         /// <summary>
@@ -59,7 +59,7 @@
         /// <summary>
         /// These pass-through properties keep no copy of their own. A binding reads _mensagem each
         /// time, so a change made directly on _mensagem shows up only after a notification for that
-        /// name.
+        /// name, or after NotifyMensagemChanged, which notifies all of them.
         /// </summary>
         public string MENSAGEM_1 { get { return _mensagem.MENSAGEM_1; } set { _mensagem.MENSAGEM_1 = value; NotifyPropertyChanged(); } }
         public string MENSAGEM_2 { get { return _mensagem.MENSAGEM_2; } set { _mensagem.MENSAGEM_2 = value; NotifyPropertyChanged(); } }
@@ -90,6 +90,21 @@
         public string MSG_RPS4 { get { return _mensagem.MSG_RPS4; } set { _mensagem.MSG_RPS4 = value; NotifyPropertyChanged(); } }
         public string MSG_RPS5 { get { return _mensagem.MSG_RPS5; } set { _mensagem.MSG_RPS5 = value; NotifyPropertyChanged(); } }
 
+        /// <summary>
+        /// Names of every pass-through property above, in declaration order. Keep this in step
+        /// with the properties when a TAB_MSG column is wrapped or unwrapped.
+        /// </summary>
+        private static readonly string[] MensagemPropertyNames =
+        {
+            nameof(MENSAGEM_1), nameof(MENSAGEM_2), nameof(MENSAGEM_3), nameof(MENSAGEM_4),
+            nameof(MENSAGEM_5), nameof(MENSAGEM_6), nameof(MENSAGEM_7), nameof(MENSAGEM_8),
+            nameof(MENSAGEM_AVISO_1), nameof(MENSAGEM_AVISO_2), nameof(MENSAGEM_AVISO_3), nameof(MENSAGEM_AVISO_4),
+            nameof(MENSAGEM_AVISO_5), nameof(MENSAGEM_AVISO_6), nameof(MENSAGEM_AVISO_7), nameof(MENSAGEM_AVISO_8),
+            nameof(MENSAGEM_AVISO_9), nameof(MENSAGEM_AVISO_10),
+            nameof(MENSAGEM_CABECALHO), nameof(MENSAGEM_RODAPE),
+            nameof(MSG_RPS1), nameof(MSG_RPS2), nameof(MSG_RPS3), nameof(MSG_RPS4), nameof(MSG_RPS5)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the caller's member name; for example, setting MENSAGEM_3
@@ -101,5 +116,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every pass-through property, in declaration order, so
+        /// bindings re-read the current _mensagem after it was replaced or changed directly.
+        /// IsBusy and LoadingMessage are not included.
+        /// </summary>
+        protected void NotifyMensagemChanged()
+        {
+            foreach (string propertyName in MensagemPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record behind the pass-through properties and then notifies each of them.
+        /// The record must be non-null, since bindings read the properties again on notification.
+        /// </summary>
+        protected void SetMensagem(TAB_MSG mensagem)
+        {
+            _mensagem = mensagem;
+            NotifyMensagemChanged();
+        }
     }
 }
